Whenever the music controller starts a song, it plays at full volume from the very first sample. Going from the intro loop in the menus to a race track, or back, cuts in abruptly. We want an optional fade-in: a setting on the music controller that makes each newly started song rise from silence to the player's chosen music volume over a given number of seconds. The fade should keep running while the game is paused. A volume change in the options menu during a fade should be respected. With the setting left at zero, playback should behave exactly as it does today.

PlayMusic first checks the requested name against lastPlayedSong. It then resolves the "track" alternation, loads the clip from Resources and sets `audio.volume`. That volume is the stored PlayerPrefs level times 0.1, so the default of 8 gives 0.8. It then starts looping playback straight away, so every song begins at its final loudness. SetVolume writes the same expression to `audio.volume`. Callers use it after the options menu changes the level, and StopAudio simply stops the source if it is playing.

What's missing is a soft entry for a new song. The controller is the only place that knows when a song actually starts, because PlayMusic skips repeated requests. So the fade belongs here and not in the scene controllers that call PlayMusic with INTRO_LOOP or TRACK.

The controller is a MonoBehaviour that persists across scenes, so the natural way to ramp volume over time is its own Update. I could use a coroutine instead, but that would mean a new import and more bookkeeping to cancel it when a second PlayMusic or a StopAudio arrives mid-fade. A flag plus a start timestamp, checked in Update, is easier to cancel: clearing the flag is enough. I'll add a public `fadeInSeconds` field so it can be set in the inspector or by a caller, defaulting to 0f. I'll also add a private `isFadingIn` flag and a `fadeStartTime`.

For timing I'm choosing `Time.realtimeSinceStartup` over `Time.deltaTime`. The game probably pauses by dropping the time scale, and scaled time would freeze a fade half way through a pause menu. Measuring progress as elapsed real time divided by fadeInSeconds also avoids drift from summing per-frame deltas. The target is re-read on every Update frame rather than captured when the fade starts, so the ramp always heads toward the current setting.

The volume expression already appears twice. The fade adds a third and fourth use in Update, so I'll pull it into a small private GetTargetVolume helper that keeps the existing 0.1 scaling and default of 8. The comment explaining that 8 gives 0.8 moves with it. PlayMusic then branches. If fadeInSeconds is above zero, it sets the volume to 0f, records the start time and raises the flag. Otherwise it sets the target volume directly and clears the flag, which is exactly today's behaviour. Loop, clip and Play stay in the same order after that.

Here is an example with the default level 8 and fadeInSeconds set to 2. Today, PlayMusic("intro_loop") gives a volume of 0.8 immediately. With the new lines, the volume is 0 on the first frame and 0.8 × 0.25 = 0.2 half a second in. At two seconds or later it snaps to exactly 0.8 and the flag clears. With fadeInSeconds left at 0, the same call gives 0.8 immediately, as now, and Update returns at once because the flag is false.

SetVolume needs care during a fade. If it wrote the full target, the volume would jump to the end level and then drop back on the next frame when Update continues the ramp. So SetVolume only writes the volume when no fade is running. During a fade it does nothing, and Update picks up the new PlayerPrefs value on its next frame, because it reads the target every time. StopAudio clears the flag so a stopped source doesn't keep having its volume changed. It still leaves lastPlayedSong alone, so the existing doc comment about not restarting the same name stays true.

Edge cases in Update: if someone sets fadeInSeconds to zero in the inspector while a fade is running, the division gives infinity or NaN. NaN fails a `>= 1f` comparison and would end up in the volume. So I'll treat fadeInSeconds <= 0f as "finish now", together with progress >= 1f, and set the final target and clear the flag in that branch. A second PlayMusic with a different name mid-fade restarts the fade from silence for the new clip, which is what a fresh song should do. A repeated name never reaches this code because of the lastPlayedSong check. Duplicate instances that destroy themselves in Awake never get PlayMusic called on them, so their Update sees a false flag and returns.

No caller changes. GameController, UIController, OptionMenuController and the results and selection screens keep calling PlayMusic, SetVolume and StopAudio with the same signatures. The startup test never touches the new field, so its tracks play at full volume as before and StopAudio still reports the same stop. I'll also extend the header comment so the fade is documented next to the existing description of volume.

A test should pin down a few things. With the default setting, the volume right after PlayMusic equals the stored level times 0.1. With a positive fade time, it starts at 0 and ends at the target once the duration has passed. A SetVolume call mid-fade must not make the volume jump above the ramp. StopAudio during a fade must leave the volume untouched from then on.

@@ -2,6 +2,7 @@
  * Keeps one music player alive across scenes: the first instance adds an AudioSource and persists,
  * and later copies destroy themselves. PlayMusic loads a looping clip by name from Resources and
  * skips a request that matches the previous one. Volume is a PlayerPrefs value multiplied by 0.1.
+ * A newly started song can optionally fade in from silence over fadeInSeconds of real time.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public int lastSongIndex = CONST.MUSIC_TRACK_01;
 
     private string lastPlayedSong=string.Empty;
+
+    // Seconds over which a newly started song fades in from silence. 0 starts it at full volume.
+    public float fadeInSeconds = 0f;
+
+    private bool isFadingIn = false;
+    private float fadeStartTime;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -38,6 +45,26 @@
 		return instance;
 	}
 
+
+    void Update()
+    {
+        if (!isFadingIn)
+        {
+            return;
+        }
+
+        // Real time is used so the fade keeps going while the game is paused.
+        float progress = (Time.realtimeSinceStartup - fadeStartTime) / fadeInSeconds;
+        if (fadeInSeconds <= 0f || progress >= 1f)
+        {
+            audio.volume = GetTargetVolume();
+            isFadingIn = false;
+        }
+        else
+        {
+            audio.volume = GetTargetVolume() * progress;
+        }
+    }
 
     public void PlayMusic(string trackName)
     {
@@ -69,8 +96,17 @@
             
 
             AudioClip clip = (AudioClip)Resources.Load("Audio/Music/" + trackName, typeof(AudioClip));
-            // Stored volume is scaled by 0.1, so the default 8 gives 0.8.
-            audio.volume = PlayerPrefs.GetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL, 8) * 0.1f;
+            if (fadeInSeconds > 0f)
+            {
+                audio.volume = 0f;
+                fadeStartTime = Time.realtimeSinceStartup;
+                isFadingIn = true;
+            }
+            else
+            {
+                audio.volume = GetTargetVolume();
+                isFadingIn = false;
+            }
             audio.loop = true;
             audio.clip = clip;
             audio.Play();
@@ -80,8 +116,17 @@
 
     public void SetVolume()
     {
+        // During a fade Update already heads for the newly stored level.
+        if (!isFadingIn)
+        {
+            audio.volume = GetTargetVolume();
+        }
+    }
 
-        audio.volume = PlayerPrefs.GetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL, 8) * 0.1f;
+    private float GetTargetVolume()
+    {
+        // Stored volume is scaled by 0.1, so the default 8 gives 0.8.
+        return PlayerPrefs.GetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL, 8) * 0.1f;
     }
 	
 	/// <summary>
@@ -89,6 +134,7 @@
 	/// restart playback.
 	/// </summary>
 	public void StopAudio(){
+		isFadingIn = false;
 		if(audio.isPlaying){
 			audio.Stop();
 		}
